When WriteMetadata cannot tag an element with its skirting details, the failure vanishes: the caller gets no sign of it and the element simply stays untagged. Callers should be able to learn that the details were not stored and why, in readable words, including when there is no usable element or no open transaction. A failed write must still not throw, and existing calls must keep compiling.

WriteMetadata returns void and has two silent ways out. A null element makes it return at once, and everything else runs inside one try whose catch is empty. The comment above SetEntity admits this: a call outside an open transaction leaves the element untagged and nobody is told. That matters because the tag is read back later. RoomSkirtingAnalyzer filters sweeps with HasMetadata and compares GetWallId to a wall id, so an untagged sweep probably looks as if it had never been generated, far from the write that failed.

I let the method return a nullable string: null when the entity is stored, otherwise a sentence with the reason. A plain bool would say that the write failed but lose the cause, which is exactly what is thrown away now. Letting the exception escape would tell the most, but SkirtingAnalyzer calls the method as a bare statement right where it handles a sweep or a boundary wall, and an exception there could abort work that today carries on. Both of those calls ignore a return value without any change, so they compile and behave as before once rebuilt. They do not show the message yet; doing so is a separate step for that class.

The causes deserve different words. A null element and an element that is no longer valid are checked first, since there is nothing to write to. The schema step gets its own try, because a failure there concerns the registered schema and not this one element. For the write itself I single out ModificationOutsideTransactionException, the case the present comment names, and pass on the message of anything else. That specific catch has to stand before the general one. I keep the general catch wide, because narrowing it would let some exceptions through that are swallowed today.

Take an element with id 412 and no open transaction. At present SetEntity throws, the empty catch takes it, and the caller sees the same as after a success. With the new lines the caller gets "Skirting details were not stored on element 412: no transaction is open in its document." With a null element the present code just returns, while the new code returns "There is no element to store skirting details on." A successful write returns null, and the values set on the entity are untouched.

An element that already carries an entity keeps it when a later write fails, because the values go into a fresh entity and only SetEntity puts that on the element. The old comment about being left untagged is therefore not quite right for that case, and I reword it. A test inside Revit should pin down null plus a readable tag after a write in a transaction, the transaction message with the element unchanged outside one, and a message without an exception for a null and for a deleted element.

@@ -56,13 +56,27 @@
             return builder.Finish();
         }
 
-        public static void WriteMetadata(Element? element, Wall? wall, Room? room, ElementId? profileId, string? profileName, string? materialName, double horizontalOffset, double verticalOffset)
+        /// <summary>
+        /// Stores the skirting details on the element. Returns null when they are stored, or a
+        /// message saying why they were not. A failed write is reported this way and not thrown.
+        /// </summary>
+        public static string? WriteMetadata(Element? element, Wall? wall, Room? room, ElementId? profileId, string? profileName, string? materialName, double horizontalOffset, double verticalOffset)
         {
-            if (element == null) return;
+            if (element == null) return "There is no element to store skirting details on.";
+            if (!element.IsValidObject) return "Skirting details were not stored: the element no longer exists.";
+
+            Schema schema;
+            try
+            {
+                schema = GetSchema();
+            }
+            catch (Exception ex)
+            {
+                return "The storage schema for skirting details could not be prepared: " + ex.Message;
+            }
 
             try
             {
-                Schema schema = GetSchema();
                 // A fresh entity is built on each call, and SetEntity replaces any entity of this
                 // schema already on the element, so writing twice keeps only the latest values.
                 Entity entity = new Entity(schema);
@@ -84,11 +98,19 @@
                 entity.Set(Resources2.Messages.fxs(), DateTime.Now.ToString(Resources2.Messages.fxw()));
                 entity.Set(Resources2.Messages.fxt(), Resources2.Messages.gbg());
 
-                // Any failure, including a call made outside an open transaction, is swallowed and
-                // leaves the element untagged without telling the caller.
+                // Only this call changes the element, so after any failure it still carries
+                // whatever entity it had before; the caller gets the reason as text.
                 element.SetEntity(entity);
+                return null;
             }
-            catch { }
+            catch (Autodesk.Revit.Exceptions.ModificationOutsideTransactionException)
+            {
+                return "Skirting details were not stored on element " + element.Id + ": no transaction is open in its document.";
+            }
+            catch (Exception ex)
+            {
+                return "Skirting details were not stored on element " + element.Id + ": " + ex.Message;
+            }
         }
 
         public static bool HasMetadata(Element element)
